An invalid shape on the diagram differs from a normal one only by a red outline instead of a black one, at the same thickness. That is easy to miss on a crowded diagram, in a greyscale print, or for someone who sees red poorly. Callers should be able to ask for a heavier outline when marking a shape invalid. Existing calls must look as they do now, and returning a shape to normal must undo any thickness.

MarkInvalidShape sets a stroke of width 1 in Color.Red, and MarkNormalShape sets a stroke of width 1 in Color.Black. The width is a literal in both, so colour is the only signal that separates the two states. Where the colour is hard to tell, in a greyscale print for instance, the marking practically vanishes, and a caller has no way to strengthen it short of building its own stroke, which defeats the point of keeping these styles together.

I want the thickness to be a choice of the caller, so MarkInvalidShape gets an optional outlineWidth parameter whose default is the present width. The diagram event code calls it with the shape alone, and that call keeps compiling and keeps producing a one-unit red stroke. Making every invalid shape heavier would be simpler, but it would change the look of existing diagrams without anyone choosing it. A separate method for a strong marking would also work, yet it would duplicate the red and leave two ways to say the same thing. Only the width varies, so a parameter fits better.

The normal width now matters in three roles: the default for the marking, the width that is restored, and the lower bound. I give it a name, DefaultOutlineWidth, so these cannot drift apart. Both methods then go through one small private helper that builds a new NStrokeStyle from a colour and a width. MarkNormalShape takes no width, because it should always return to the same outline whatever was used for the marking. Since it replaces the whole stroke, a heavy red outline leaves nothing behind.

The edge case is a width below the normal one. A zero or negative value, or something like 0.5, would make an invalid shape less prominent than a valid one, which contradicts the purpose of the call. I raise such values to DefaultOutlineWidth instead of throwing, since this is only presentation and the plain red outline is a sensible result. The summary comment has to change too: it promises a one-unit red stroke, which holds only when no larger width is passed, and it should state the lower bound.

For example, MarkInvalidShape(shape) gives width 1 in red both before and after. MarkInvalidShape(shape, 3) does not compile against the present signature; with the new one it gives width 3 in red, and a following MarkNormalShape(shape) gives width 1 in black. MarkInvalidShape(shape, 0) gives width 1 in red. A test should pin down those cases by reading the stroke's colour and width back from the shape, with the heavy marking followed by the reset as the most important one, because that is where a leftover thickness would show.

@@ -15,6 +15,11 @@
     internal static class ControlStyling
     {
         internal const float DefaultFontSize = 10;
+
+        /// <summary>
+        /// Outline width of a normal shape, and the least width used to mark an invalid one.
+        /// </summary>
+        internal const float DefaultOutlineWidth = 1;
 
         internal static NGradientFillStyle CreateGradienStyle()
         {
@@ -67,17 +72,28 @@
         }
 
         /// <summary>
-        /// Only the outline changes, to a one-unit red stroke. MarkNormalShape restores a one-unit
-        /// black stroke, so the two methods together switch the marking on and off.
+        /// Only the outline changes, to a red stroke of the given width. A wider stroke lets the
+        /// marking stand out by more than its colour; a width below DefaultOutlineWidth is raised
+        /// to it, so an invalid shape is never fainter than a normal one. MarkNormalShape restores
+        /// the default black stroke whatever width was used, so the two methods together switch
+        /// the marking on and off.
         /// </summary>
-        internal static void MarkInvalidShape(PlcCompositeShape shape)
+        internal static void MarkInvalidShape(PlcCompositeShape shape, float outlineWidth = DefaultOutlineWidth)
         {
-            NStyle.SetStrokeStyle(shape, new NStrokeStyle(1, Color.Red));
+            SetOutline(shape, Color.Red, System.Math.Max(outlineWidth, DefaultOutlineWidth));
         }
 
         internal static void MarkNormalShape(PlcCompositeShape shape)
         {
-            NStyle.SetStrokeStyle(shape, new NStrokeStyle(1, Color.Black));
+            SetOutline(shape, Color.Black, DefaultOutlineWidth);
+        }
+
+        /// <summary>
+        /// Replaces the whole stroke, so nothing of an earlier marking remains.
+        /// </summary>
+        private static void SetOutline(PlcCompositeShape shape, Color color, float width)
+        {
+            NStyle.SetStrokeStyle(shape, new NStrokeStyle(width, color));
         }
     }
 }
